Browser sign-in handles loopback connections strictly one at a time. If something connects to the port and sends nothing, such as a connection a browser opens ahead of need, the real redirect waits behind it. Sign-in then returns false after two minutes although the user approved it. A connection that breaks off raises an exception out of the sign-in call, even when its code was already read. Silent or broken connections should no longer hold up or end a sign-in. The two-minute limit, the state comparison and the pages sent back should stay as they are.

The weak spot is the wait between opening the sign-in page and receiving the code. The present loop accepts one TcpClient, awaits ReadRedirectAsync for it, and only then goes back to AcceptTcpClientAsync. Everything about the sign-in depends on that single connection finishing, and nothing guarantees that it is the one carrying the redirect.

ReadRedirectAsync loops on stream.ReadAsync until it sees the terminator it looks for, reaches the size bound, or gets a read of zero or fewer bytes. A peer that connects and stays quiet gives it none of those. Browsers do open connections speculatively and may leave them idle, so this is an ordinary situation on a loopback port and not an exotic one.

Take two connections as an example. A connects and sends nothing; B connects next and sends a complete request whose query carries the code value abc and the matching state. Under the present lines A is accepted, its read never completes, and B sits in the listener's backlog. At two minutes WaitAsync throws OperationCanceledException and the method returns false. The user has approved the sign-in and the code has reached the machine, but nobody reads it.

The second weakness is in the error handling. The catch around the loop takes OperationCanceledException only. If A resets its connection while it is being read, the IOException leaves SignInAsync altogether, and B is never looked at. The same happens when the browser drops the connection after sending its request but before the page is written: the code has been parsed at that point, yet the failed write throws it away together with the return value.

The desktop program hands SignInAsync to its licensing windows as a delegate without a cancellation token, so in that use only the two-minute limit can end a stuck wait. Those callers expect a bool from a parameterless call. I therefore keep the signature and the meaning of true and false, and change only how the code is collected.

The direct remedy is to serve connections side by side. WaitForRedirectAsync keeps one outstanding accept and a task for every open connection in a single list, and waits for whichever finishes first. A finished accept starts serving its client and is replaced by a new accept. A finished connection is examined for a code, and if it has none the wait goes on. In the example A stays pending, B is accepted and served at once, and the method returns abc with its state.

I considered giving each connection a short read timeout and keeping the sequential loop. That is smaller, but it makes the real redirect wait out the timeout of every idle connection ahead of it, and it needs a number that is too short for a slow machine or too long for an impatient user. Concurrency needs no such number, and the existing deadline still bounds everything.

I also considered letting connection handlers run unobserved and signal a completion source. That leaves open who sees an accept failure and when the remaining sockets are closed. With one list owned by one method, an unexpected accept error still reaches the caller, and the cleanup has an obvious place. The list is touched only from that method's own flow, so it needs no lock.

Ending the wait needs care, because other connections may still be open. A linked token source is cancelled in the finally block, and the remaining tasks are awaited so that their clients are disposed before the method returns. For that to work the token has to reach ReadAsync and WriteAsync, which take none today. There is one narrow race: the replacement accept can succeed just as the winning redirect arrives. Its client would belong to nobody, so the cleanup disposes it explicitly.

Failures are contained per connection. ServeAsync catches IOException around both the read and the answer, and returns whatever had been parsed by then. A connection reset before its request is complete yields a null code, so waiting continues. A connection that delivered abc and then vanished before the page went out still yields abc. A peer can also give up between connecting and being accepted, which may surface as a SocketException from the accept itself, so AcceptAsync retries on reset and aborted and lets every other socket error through.

To parse first and answer second with a failure in between, the current method has to come apart. Reading the request, extracting code and state, and writing the page become three steps. The parsing rules stay as they are, including the fallback text when a request line has fewer than two parts. An empty code still counts as a code for ending the wait while getting the page for a failed sign-in, because the loop tests for null and the page choice tests for null or empty.

One ordering detail does change. Today the first accepted connection with a code decides the outcome; with parallel serving it is the first one whose handling completes. For one browser following one redirect these are the same connection. The state comparison after the wait remains exactly where it is, and a mismatch still returns false without waiting for another redirect. The page is also still written before the code is exchanged, since a connection's task finishes only after its answer has been sent or has failed.

Cancellation keeps its present outcome. When the deadline or the caller's token fires, the pending accept or a pending read is cancelled, the exception passes through the cleanup, and SignInAsync turns it into false as now. Connections that are still silent when a code arrives are closed without a page, which seems right because they never asked for one. I set no cap on open connections: each lives at most until the deadline, and its request text is bounded by the existing size check.

Tests should pin down the cases that differ: an idle connection followed by a good redirect, a connection reset followed by a good redirect, a code whose sender disconnects before reading the page, and cancellation with an idle connection open. Each should check both the result and that it comes promptly, well short of two minutes. SignInAsync starts a real browser, so these tests would probably have to reach the waiting step directly with a TcpListener on a free port; how the test project should get at a private method still has to be settled.

@@ -33,7 +33,8 @@
   /// <summary>
   /// Runs the browser sign-in: opens the sign-in page, catches the one-time
   /// code over a loopback redirect, exchanges it for a session token, and
-  /// persists it. Returns true on success.
+  /// persists it. Returns true on success. Loopback connections that stay
+  /// silent or break off neither delay nor end the sign-in.
   /// </summary>
   public async Task<bool> SignInAsync(CancellationToken ct = default) {
     // PKCE pair (RFC 7636, S256) plus an OAuth "state" nonce against login
@@ -54,19 +55,14 @@
     try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
     catch { return false; }
 
-    // Accept loopback connections for up to two minutes until one carries a
-    // code; the state it brings must then match the one we generated.
+    // Serve loopback connections side by side for up to two minutes until one
+    // carries a code; the state it brings must then match the one we generated.
     using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
     // Either the caller's token or the two-minute limit ends the wait.
     deadline.CancelAfter(TimeSpan.FromMinutes(2));
-    string? code = null, gotState = null;
+    string? code, gotState;
     try {
-      // A connection that brings no code is still answered, and the loop waits for the next one
-      // until the deadline.
-      while (code == null) {
-        using TcpClient client = await listener.AcceptTcpClientAsync(deadline.Token);
-        (code, gotState) = await ReadRedirectAsync(client).WaitAsync(deadline.Token);
-      }
+      (code, gotState) = await WaitForRedirectAsync(listener, deadline.Token);
     } catch (OperationCanceledException) { return false; }
 
     // State is checked only once a code has arrived. A mismatch ends the sign-in instead of
@@ -102,17 +98,88 @@
   }
 
   /// <summary>
-  /// Reads the browser's loopback GET request (bounded by total bytes),
-  /// answers it, and returns the code + state.
-  /// </summary>
-  private static async Task<(string? Code, string? State)> ReadRedirectAsync(TcpClient client) {
-    NetworkStream stream = client.GetStream();
+  /// Serves loopback connections side by side and returns the code + state of
+  /// the first one that brings a code. Every other connection is closed before
+  /// this returns. Throws OperationCanceledException when the token fires first.
+  /// </summary>
+  private static async Task<(string? Code, string? State)> WaitForRedirectAsync(TcpListener listener, CancellationToken ct) {
+    using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+    Task<TcpClient> accept = AcceptAsync(listener, stop.Token);
+    // Holds the one outstanding accept and a task for each open connection.
+    List<Task> pending = new() { accept };
+    try {
+      while (true) {
+        Task finished = await Task.WhenAny(pending);
+        pending.Remove(finished);
+        if (finished == accept) {
+          pending.Add(ServeAsync(await accept, stop.Token));
+          accept = AcceptAsync(listener, stop.Token);
+          pending.Add(accept);
+        } else {
+          // A connection that brought no code is done with; the others go on.
+          (string? Code, string? State) redirect = await (Task<(string? Code, string? State)>)finished;
+          if (redirect.Code != null) {
+            return redirect;
+          }
+        }
+      }
+    } finally {
+      stop.Cancel();
+      foreach (Task task in pending) {
+        try { await task; }
+        catch (Exception ex) when (ex is OperationCanceledException or SocketException) { }
+      }
+
+      // A client accepted just as the wait ended was never served, so nothing else closes it.
+      if (accept.IsCompletedSuccessfully) {
+        accept.Result.Dispose();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Accepts the next connection, passing over peers that gave up before they
+  /// were accepted. Other socket errors reach the caller.
+  /// </summary>
+  private static async Task<TcpClient> AcceptAsync(TcpListener listener, CancellationToken ct) {
+    while (true) {
+      try {
+        return await listener.AcceptTcpClientAsync(ct);
+      } catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted) {
+        // Only that one connection is lost; wait for the next.
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reads and answers one connection, closes it, and returns the code + state
+  /// it brought (both null when it brought none).
+  /// </summary>
+  private static async Task<(string? Code, string? State)> ServeAsync(TcpClient client, CancellationToken ct) {
+    using (client) {
+      (string? Code, string? State) redirect = default;
+      try {
+        NetworkStream stream = client.GetStream();
+        redirect = ParseRedirect(await ReadRequestAsync(stream, ct));
+        await AnswerAsync(stream, !string.IsNullOrEmpty(redirect.Code), ct);
+      } catch (IOException) {
+        // The peer dropped the connection. A code that was read before that still counts.
+      }
+
+      return redirect;
+    }
+  }
+
+  /// <summary>
+  /// Reads the browser's loopback GET request (bounded by total bytes).
+  /// </summary>
+  private static async Task<string> ReadRequestAsync(NetworkStream stream, CancellationToken ct) {
     StringBuilder raw = new();
     byte[] buffer = new byte[2048];
     // The bound is checked before each read, so the text can pass 65536 characters by up to one
     // buffer (2047 bytes) before the loop stops. A peer that closes early also ends it.
     while (raw.Length < 65536 && !raw.ToString().Contains(StringTable.GetString107())) {
-      int read = await stream.ReadAsync(buffer);
+      int read = await stream.ReadAsync(buffer, ct);
       if (read <= 0) {
         break;
       }
@@ -120,7 +187,14 @@
       raw.Append(Encoding.ASCII.GetString(buffer, 0, read));
     }
 
-    string[] first = raw.ToString().Split('\n')[0].Split(' ');
+    return raw.ToString();
+  }
+
+  /// <summary>
+  /// Takes the code + state from the request line; either is null when absent.
+  /// </summary>
+  private static (string? Code, string? State) ParseRedirect(string request) {
+    string[] first = request.Split('\n')[0].Split(' ');
     string path = first.Length >= 2 ? first[1] : StringTable.GetString51();
     string? code = null, state = null;
     // Only a path with the expected prefix has its query parsed. Any other path leaves code null,
@@ -140,13 +214,17 @@
       }
     }
 
-    bool granted = !string.IsNullOrEmpty(code);
+    return (code, state);
+  }
+
+  /// <summary>
+  /// Writes the page the browser shows once the redirect has been read.
+  /// </summary>
+  private static async Task AnswerAsync(NetworkStream stream, bool granted, CancellationToken ct) {
     byte[] body = Encoding.UTF8.GetBytes(granted ? StringTable.GetString111() : StringTable.GetString110());
     // Content-Length is the UTF-8 byte count of the body, not its character count.
-    await stream.WriteAsync(Encoding.ASCII.GetBytes($"{StringTable.GetString112()}{(granted ? StringTable.GetString114() : StringTable.GetString113())}{StringTable.GetString115()}{body.Length}{StringTable.GetString116()}"));
-    await stream.WriteAsync(body);
-
-    return (code, state);
+    await stream.WriteAsync(Encoding.ASCII.GetBytes($"{StringTable.GetString112()}{(granted ? StringTable.GetString114() : StringTable.GetString113())}{StringTable.GetString115()}{body.Length}{StringTable.GetString116()}"), ct);
+    await stream.WriteAsync(body, ct);
   }
 
   /// <summary>
